Loading a delivery status from a data row happens in one long method that mixes the ids, the following statuses, the behaviour flags and the provision values. The rule that only the following statuses may be empty is easy to miss there, and its null handling is spelled out four times. Make the loading readable by concern, with every value, exception and reading order unchanged.

Load currently marks the instance as checked, reads two ids, reads four next-status ids, goes through a run of bool columns and ends with DSI_ProvisionPart and DSI_CreditFirstTouch. These are different concerns in one flat body. The one rule a maintainer really needs, that only the next-status ids tolerate DBNull, sits in a comment halfway down. Each of those four assignments also repeats the same Util.CheckForNullInteger(dr[...]) wrapping, so the rule is written once in prose and four times in code.

I want Load to keep the checked mark and the two plain ids, then hand over to LoadNextStatuses, LoadFlags and LoadProvision. The comment about DBNull becomes the summary of LoadNextStatuses, where it describes the code directly beneath it. Inside that method a small local function, NextStatus, takes the column name and applies Util.CheckForNullInteger, so the null handling exists in one place. The flags keep their direct casts: wrapping a plain cast in a helper would only rename it, and sending flags through a null check would quietly accept rows that are rejected today.

Reading order is the constraint that decides where the boundaries go. DSI_Checked is set before most columns are read, so a row that fails midway leaves a partly filled instance behind, and which column fails first determines which exception appears. I therefore split the body exactly where the groups already meet. That is also why DSI_CreditFirstTouch, although a bool, stays with DSI_ProvisionPart instead of joining the other flags: moving it forward would read it before the provision column. The two probably belong together in meaning as well.

Take a row where DSI_STS_Id_DriverNext holds 7. Today dr["DSI_STS_Id_DriverNext"] goes into Util.CheckForNullInteger and the result is assigned; afterwards NextStatus passes the same object to the same method, so the property gets the same result, presumably 7. With DBNull in that column, the utility still decides the outcome, probably 0. With DBNull in DSI_RequiresResource, the (bool) cast throws InvalidCastException both before and after, and by then the four next-status ids and DSI_AffectsVehicleLoad are already set in either case. Only the stack trace differs, by one extra frame.

The summary on Load says that every column named here must exist. Once most columns are named in the private methods that wording becomes too narrow, so it has to cover the methods Load calls too. The new methods stay private, and Load keeps its signature; DeliveryLifeCycle only holds a list of these objects, so it is unaffected. A test should load a complete row and compare every property, load one with DBNull in each next-status column, and confirm that DBNull in a flag still throws InvalidCastException and that a missing column still throws ArgumentException.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Every column named here must exist in the row, or the DataRow indexer throws
+    /// Every column read by this method and the ones it calls must exist in the row, or the
+    /// DataRow indexer throws
     /// ArgumentException.
     /// </summary>
     public void Load(DataRow dr)
@@ -78,13 +79,28 @@
         DSI_Checked=true;
         DSI_DLC_Id = (int)dr["DSI_DLC_Id"];
         DSI_STS_Id = (int)dr["DSI_STS_Id"];
-        // Only the four next-status ids go through Util.CheckForNullInteger. Every other int, bool
-        // and decimal column is cast directly, so a DBNull in any of them throws
-        // InvalidCastException.
-        DSI_STS_Id_Next = Util.CheckForNullInteger(dr["DSI_STS_Id_Next"]);
-        DSI_STS_Id_DriverNext = Util.CheckForNullInteger(dr["DSI_STS_Id_DriverNext"]);
-        DSI_STS_Id_SubcontractorNext = Util.CheckForNullInteger(dr["DSI_STS_Id_SubcontractorNext"]);
-        DSI_STS_Id_RouteNext = Util.CheckForNullInteger(dr["DSI_STS_Id_RouteNext"]);
+        LoadNextStatuses(dr);
+        LoadFlags(dr);
+        LoadProvision(dr);
+    }
+
+    /// <summary>
+    /// Only the four next-status ids go through Util.CheckForNullInteger. Every other int, bool
+    /// and decimal column of the row is cast directly, so a DBNull in any of them throws
+    /// InvalidCastException.
+    /// </summary>
+    private void LoadNextStatuses(DataRow dr)
+    {
+        int NextStatus(string column) => Util.CheckForNullInteger(dr[column]);
+
+        DSI_STS_Id_Next = NextStatus("DSI_STS_Id_Next");
+        DSI_STS_Id_DriverNext = NextStatus("DSI_STS_Id_DriverNext");
+        DSI_STS_Id_SubcontractorNext = NextStatus("DSI_STS_Id_SubcontractorNext");
+        DSI_STS_Id_RouteNext = NextStatus("DSI_STS_Id_RouteNext");
+    }
+
+    private void LoadFlags(DataRow dr)
+    {
         DSI_AffectsVehicleLoad = (bool)dr["DSI_AffectsVehicleLoad"];
         DSI_RequiresResource = (bool)dr["DSI_RequiresResource"];
         DSI_NotifyDriver = (bool)dr["DSI_NotifyDriver"];
@@ -106,6 +122,10 @@
         DSI_MobileUserOption = (bool)dr["DSI_MobileUserOption"];
         DSI_Message = (bool)dr["DSI_Message"];
         DSI_Changes = (bool)dr["DSI_Changes"];
+    }
+
+    private void LoadProvision(DataRow dr)
+    {
         // The property holds the result of Util.FactorToPercentAbsolute applied to the column, not
         // the column value read directly.
         DSI_ProvisionPart = Util.FactorToPercentAbsolute((decimal)dr["DSI_ProvisionPart"]);
